Paging through a menu item follows raw page numbers, not the pages that have something on them. A menu with F1 and F25 on eight slots makes the user step through two blank pages, and one whose first entry is F9 opens blank. A menu with no numbered entry fails as soon as its current items are read.

Menus should open on the first page with entries, and left and right should visit only such pages. With no numbered entries, the current items should be empty. Entries numbered below one belong to no page. Depth should otherwise keep its present value.

The trouble starts in ArrangeItems. For each numbered key it works out a page number, and whenever that number is above the local maxDepth it creates every page from 0 up to it. The comment there says so outright: page numbers have no gaps. That keeps depths easy to index, but a page number with no entry becomes a real page that the user has to walk across.

Take F1 and F25 with layoutCount at its default of 8. F1 gives 1 / 8 = 0 with remainder 1, so it lands on page 0 as F1. F25 gives 25 / 8 = 3 with remainder 1, so pages 0, 1, 2 and 3 all exist and the entry sits on page 3 as F1. Depth is 3, MoveToRightItem raises currentDepth by one each time, and it takes three moves to reach F25, two of which land on empty maps.

The same cause produces a blank opening page. currentDepth starts at 0, and if the smallest key is F9 then page 0 exists only as filler for page 1. The menu opens on nothing, although there is something to show one step to the right.

The opposite case fails harder. If the only child is BF, int.TryParse rejects the text after its first letter, no page is created, and CurrentItems evaluates depths[0] on an empty dictionary. That throws a KeyNotFoundException. FMenu asks CurrentItems whether it contains each button's key, so a menu like this cannot be displayed at all, even though a lone BF entry is a reasonable thing to write in a script.

All of this comes from treating the page number as the user's position. I want to separate the two: the number stays a property of the page, and the position becomes an index into the pages that actually hold something. A SortedList keyed by page number fits well, because it keeps keys in ascending order and lets me reach both keys and values by position. The order matters, since Items is filled in whatever order the script table yields its keys, and probably nothing guarantees that F1 arrives before F25.

One alternative is to keep the gap-filled dictionary and have the two move methods loop past empty maps. That spreads the rule over four members, because CanLeft and CanRight would need the same search to avoid offering a move that leads nowhere, and the starting page would need it as well. If blank pages are never created, each of those members stays a simple comparison.

Another alternative is to renumber the pages consecutively. It would be just as simple inside the class, but Depth is public, and for F1 and F25 it would fall from 3 to 1. I cannot rule out that something reads it as a page number, so Depth returns the last key in the list instead. It is still 3 for that menu and still -1 when nothing is arranged. Its summary has to say that it counts blank page numbers, because it no longer equals the number of moves to the right.

That has a consequence for CanRight. It compares currentDepth with Depth today, and with an index on one side and a page number on the other the comparison would be wrong: in the F1 and F25 menu, index 1 is the end while Depth is 3. It therefore has to compare with the number of kept pages. I also rename the field to pageIndex, so that nobody later mistakes it for a page number again.

With the new lines, F25 gives (25 - 1) / 8 = 3 and (25 - 1) % 8 + 1 = 1, so it has the same page and slot as before, but only keys 0 and 3 exist. One move to the right shows it, and CanRight is then false. The F9 menu has a single page with key 1, index 0 points at it, and it opens straight on its entry.

Subtracting one before dividing also removes the special case for multiples of the page size. F8 gives 7 / 8 = 0 and slot 8, and F16 gives 15 / 8 = 1 and slot 8, which is what the decrement branch produces today. I move this arithmetic into its own method, so that the rule for which keys have a place sits apart from the code that fills the maps.

Numbers below one need a decision. F0 currently goes into page 0 under the name F0, outside the F1 to F8 range that the field's summary describes. If I kept it, a page could count as filled while offering nothing in a real slot. F-9 is worse: it gives page -1, the creation branch is not entered because -1 is not greater than -1, and the lookup throws. I treat all of these like BF, present in Items but on no page. A menu with only F0 therefore reports Depth as -1 where it reports 0 today, and only a menu with no entry numbered above zero can have its Depth go down.

Leftward movement keeps its order of choices: an earlier page first, then Owner, then the BF action with a null result. What changes is when the first choice runs out. In the F9 menu the opening page is already the first, so a left move goes directly to the owner or to BF, where today, after moving right, it would first return to the blank page. NavigateBar calls both move methods and reads CanLeft and CanRight from the item, so its buttons should follow without any change there, though whether it refreshes them after each move still has to be checked.

For an item with no pages, CurrentItems returns a new empty dictionary on each read. A single shared empty map would be slightly cheaper, but the property hands out a mutable type, and a caller that added to it would affect every later read. Two keys that resolve to the same slot, such as F1 and F01, still behave as they do now: the later one wins.

Tests should pin the F1 and F25 menu: one move right reaches the entry, CanRight is false there, Depth is 3, and one move left returns to page 0. They should also cover F9 alone opening on slot F1, the F8 and F16 boundaries, and keys supplied in descending order. A menu with only BF should give an empty CurrentItems, CanRight false and CanLeft true, and F0 and F-9 should construct without error and appear on no page.

@@ -2,7 +2,8 @@
  * Builds a tree of menu entries from a Lua table. Each key starting with "F", plus "BF", becomes a
  * child FItem built the same way, and the values under other keys are released. Children with
  * numeric keys are split into pages of layoutCount slots, so key F10 with eight slots lands on
- * page 1 as F2. FMenu reads CurrentItems to fill its buttons. MoveToLeftItem and MoveToRightItem
+ * page 1 as F2. Page numbers without any entry are skipped, and a menu opens on its first page
+ * that has one. FMenu reads CurrentItems to fill its buttons. MoveToLeftItem and MoveToRightItem
  * step between pages, go back to the owner item, or run the "BF" item's action.
  */
 using System;
@@ -29,13 +30,18 @@
         /// </summary>
         private int layoutCount = 8;
 
-        private int currentDepth;
-
-        /// <summary>
-        /// Maps each page number to a slot map keyed "F1" up to "F" + layoutCount.
-        /// </summary>
-        private Dictionary<int, Dictionary<string, FItem>> depths
-            = new Dictionary<int, Dictionary<string, FItem>>();
+        /// <summary>
+        /// Position of the shown page within pages. This is not the page number: with entries on
+        /// pages 0 and 3 only, page 3 is at position 1.
+        /// </summary>
+        private int pageIndex;
+
+        /// <summary>
+        /// Maps each page number to a slot map keyed "F1" up to "F" + layoutCount. Only pages that
+        /// hold at least one entry are present, in ascending order of their number.
+        /// </summary>
+        private SortedList<int, Dictionary<string, FItem>> pages
+            = new SortedList<int, Dictionary<string, FItem>>();
 
         public XPage FPage
         {
@@ -89,62 +95,57 @@
         }
 
         /// <summary>
-        /// Arranges the items.
+        /// Places every numbered child in its slot. A page is created only when a child lands on
+        /// it, so stepping through the pages never shows a blank one.
         /// </summary>
         private void ArrangeItems()
         {
-            if (Items.Count <= 0)
-            {
-                return;
-            }
             foreach (var item in Items)
             {
-                string key = item.Key;
-                FItem fitem = item.Value;
-                int i = -1;
-                // Keys with no number after the first letter, such as BF, stay in Items but are
-                // placed on no page.
-                if (int.TryParse(key.Substring(1, key.Length - 1), out i))
-                {
-                    int maxDepth = -1;
-                    // Worked example with layoutCount 8: F3 gives page 0, slot 3, and F9 gives
-                    // page 1, slot 1. F8 gives 8/8 = 1 with remainder 0, so it is moved back to
-                    // page 0, slot 8; a multiple of the page size thus ends a page rather than
-                    // starting one.
-                    int depth = i / layoutCount;
-                    int no = i % layoutCount;
-                    if (depth > 0 && no == 0)
-                    {
-                        depth--;
-                        no = layoutCount;
-                    }
-                    if (depth > maxDepth)
-                    {
-                        maxDepth = depth;
-                        // Every page from 0 up to this one is created if missing, so page numbers
-                        // have no gaps.
-                        for (int n = 0; n <= maxDepth; n++)
-                        {
-                            if (!depths.ContainsKey(n))
-                            {
-                                depths.Add(n, new Dictionary<string, FItem>());
-                            }
-                        }
-
-                    }
-                    // A later key that maps to the same page and slot replaces the earlier one.
-                    string nKey = "F" + no;
-                    if (depths[depth].ContainsKey(nKey))
-                    {
-                        depths[depth][nKey] = fitem;
-                    }
-                    else
-                    {
-                        depths[depth].Add(nKey, fitem);
-                    }
-                }
-            }
-
+                int page;
+                int slot;
+                if (!TryGetPosition(item.Key, out page, out slot))
+                {
+                    continue;
+                }
+
+                Dictionary<string, FItem> slots;
+                if (!pages.TryGetValue(page, out slots))
+                {
+                    slots = new Dictionary<string, FItem>();
+                    pages.Add(page, slots);
+                }
+                // A later key that maps to the same page and slot replaces the earlier one.
+                slots["F" + slot] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out which page and slot a child key stands for.
+        /// </summary>
+        /// <param name="key">The key of the child.</param>
+        /// <param name="page">The page number, counted from 0.</param>
+        /// <param name="slot">The slot on that page, counted from 1.</param>
+        /// <returns>False when the key belongs on no page.</returns>
+        private bool TryGetPosition(string key, out int page, out int slot)
+        {
+            page = -1;
+            slot = -1;
+
+            int number;
+            // Keys with no number after the first letter, such as BF, stay in Items but are
+            // placed on no page. The same goes for numbers below 1, as the first slot is F1.
+            if (!int.TryParse(key.Substring(1), out number) || number < 1)
+            {
+                return false;
+            }
+
+            // Worked example with layoutCount 8: F3 gives page 0, slot 3, F8 gives page 0, slot 8,
+            // and F9 gives page 1, slot 1. Counting from zero before dividing makes a multiple of
+            // the page size end a page rather than start one.
+            page = (number - 1) / layoutCount;
+            slot = (number - 1) % layoutCount + 1;
+            return true;
         }
 
 
@@ -169,16 +170,26 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Index of the last page; it is -1 when no numeric keys were arranged.
-        /// </summary>
-        public int Depth { get { return depths.Count - 1; } }
-
-
+        /// Number of the last page; it is -1 when no numeric keys were arranged. Blank page numbers
+        /// before it are counted too, so it can exceed the number of steps to the right.
+        /// </summary>
+        public int Depth
+        {
+            get { return pages.Count == 0 ? -1 : pages.Keys[pages.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Slot map of the shown page; it is empty when no child was placed on any page.
+        /// </summary>
         public Dictionary<string, FItem> CurrentItems
         {
             get
             {
-                return depths[currentDepth];
+                if (pages.Count == 0)
+                {
+                    return new Dictionary<string, FItem>();
+                }
+                return pages.Values[pageIndex];
             }
         }
 
@@ -188,13 +199,14 @@
             {
                 // Going back is possible from a later page, to an owner item, or through a BF item
                 // at the top level.
-                return IsTag && (Owner != null || Items.ContainsKey("BF") || currentDepth != 0);
+                return IsTag && (Owner != null || Items.ContainsKey("BF") || pageIndex > 0);
             }
         }
 
         public bool CanRight
         {
-            get { return IsTag && currentDepth < Depth; }
+            // Compared with the count of kept pages, as Depth is a page number and may be larger.
+            get { return IsTag && pageIndex < pages.Count - 1; }
         }
 
         public FItem MoveToLeftItem()
@@ -203,22 +215,22 @@
             {
                 return null;
             }
-            // From a later page, this steps one page back and stays on this item. From page 0 it
-            // returns the owner; at the root it instead runs BF with this item as its argument and
-            // returns null, so the menu is left unchanged.
-            if (currentDepth > 0)
-            {
-                currentDepth--;
+            // From a later page, this steps back to the nearest earlier page with entries and stays
+            // on this item. From the first such page it returns the owner; at the root it instead
+            // runs BF with this item as its argument and returns null, so the menu is left
+            // unchanged.
+            if (pageIndex > 0)
+            {
+                pageIndex--;
                 return this;
             }
-            else
-            {
-                if (Owner != null)
-                { return Owner; }
-                else if (Items.ContainsKey("BF"))
-                {
-                    Items["BF"].DoAction(this);
-                }
+            if (Owner != null)
+            {
+                return Owner;
+            }
+            if (Items.ContainsKey("BF"))
+            {
+                Items["BF"].DoAction(this);
             }
             return null;
         }
@@ -229,10 +241,8 @@
             {
                 return null;
             }
-            if (currentDepth < Depth)
-            {
-                currentDepth++;
-            }
+            // CanRight has made sure that a later page with entries exists.
+            pageIndex++;
             return this;
         }
 
